When this schema update cannot be applied, `ApplyUpdate` returns false and says nothing about why. A connection that is not ready, a command that reports failure and a command that throws all look identical, so whoever runs the updater has to reproduce the problem by hand to learn the cause. Each of these outcomes should leave an error in the application's standard .NET trace output. It should identify the update and give the reason, including full exception details where there are any. The returned values must stay as they are, and diagnostics must never make the update throw.

`ApplyUpdate` has three ways to end in false, and it treats them all the same. The connection check fails and it returns false; `executeASync.Result` is false and that value is handed straight back; or something throws and the bare `catch` returns false. In the last case the exception is not even bound to a variable, so its message, type and stack are lost at that point. The boolean is the only thing that leaves the method.

That matters most for the `catch`. The method starts the command with `DatabaseUtils.ExecuteNonQuery` and then calls `Wait()`, so a refusal by the server probably surfaces there. Missing rights, a missing schema or an object that already exists each need a different remedy, and the exception is what tells them apart. The boolean contract is probably what the code running the updates relies on, so I keep it and add the explanation beside it rather than letting exceptions escape.

For the output I use `Trace` from `System.Diagnostics`. It is in the standard library, needs no new reference, and lets the host decide through its listeners where the text goes. The updater may have a logger of its own, but nothing in this method uses one, and guessing at its interface would be worse than using a platform facility. `Trace` calls only take effect when the TRACE symbol is defined, which is the usual project default but should be checked for the release configuration.

All three failures go through one small private method, `TraceFailure`, which puts the plugin's `SchemaVersion` and `Description` in front of the reason. In a run that applies many updates, a reason without the update it belongs to is of little use. I trace at error level only, because every one of these paths means the update did not succeed. A successful run stays silent: the true result already says everything.

The wait needs some care. `Wait()` wraps a task's failure in an `AggregateException`, whose own message is generic. I catch that type first, flatten it and trace each inner exception with its full text, so that the real cause leads the entry. Anything else, such as an exception thrown by the readiness check or before a task is returned, lands in the general `catch (Exception ex)` and is traced whole. Both handlers return false, as the single one does today.

A few inputs show the difference. With a null connection that the readiness check rejects, the present lines give false and nothing more; the new ones give false plus an error ending in "connection is not ready (null)". With a rejected connection object, the same entry carries its full type name instead, which separates a missing connection from one in the wrong state or of the wrong kind. If the task faults with an `InvalidOperationException`, today's result is a bare false; afterwards it is false plus an entry containing that exception's type, message and stack. If the task completes with false, the entry says that the command reported failure without an exception.

Tracing brings one risk of its own: a listener can throw, for example when its log file is locked. Inside the handlers, such an exception would escape a method that currently turns every exception into false. `TraceFailure` therefore swallows whatever goes wrong while writing, and says so in a comment. I also pass the finished text to the single-argument `Trace.TraceError`, so braces inside an exception message are never read as format placeholders. The comment above the `try` needs to mention tracing as well, since exceptions are no longer simply dropped.

A test should attach a listener that collects messages, call `ApplyUpdate` with a null connection, and expect false with a single error entry. A second listener that throws on every write should still produce false and no exception. A faulted command should yield one entry per inner exception, and a successful one should return true and add no failure entry. The last two need a database or some substitute for `DatabaseUtils`, so they probably belong with integration tests.

@@ -1,6 +1,7 @@
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
 using System;
+using System.Diagnostics;
 
 namespace DBSchemaUpdater.Plugins._10401_10500
 {
@@ -15,6 +16,24 @@
         /// </summary>
         private DateTime _ReleaseDateTime;
         #endregion		
+
+        #region Private Methods
+        /// <summary>
+        /// Traces why the update failed, together with its schema version and description.
+        /// </summary>
+        /// <param name="reason">Reason of the failure.</param>
+        private void TraceFailure(string reason)
+        {
+            try
+            {
+                Trace.TraceError(string.Format("Schema update {0} ({1}) failed: {2}", this.SchemaVersion, this.Description, reason));
+            }
+            catch
+            {
+                // A failing trace listener must not change the outcome of the update.
+            }
+        }
+        #endregion
 
         #region Public Methods
         /// <summary>
@@ -82,11 +101,13 @@
         /// <returns>True or False depending of the result.</returns>
         public override bool ApplyUpdate(object connection)
         {
-            // Any exception is turned into false.
+            // Any exception is traced and turned into false.
             try
             {
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                 {
+                    string connectionType = connection == null ? "null" : connection.GetType().FullName;
+                    TraceFailure("connection is not ready (" + connectionType + ")");
                     return false;
                 }
 
@@ -114,10 +135,25 @@
                 var executeASync = DatabaseUtils.ExecuteNonQuery(connection, SQLCommand);
                 // Waits for the CREATE to finish before returning.
                 executeASync.Wait();
-                return executeASync.Result;
+                bool applied = executeASync.Result;
+                if (!applied)
+                {
+                    TraceFailure("the command reported failure without an exception");
+                }
+                return applied;
             }
-            catch
+            catch (AggregateException ex)
             {
+                // Wait wraps the failure of the command, so the underlying exceptions are traced.
+                foreach (Exception inner in ex.Flatten().InnerExceptions)
+                {
+                    TraceFailure(inner.ToString());
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(ex.ToString());
                 return false;
             }
         }
